In reports based on `BaseCustomReport`, a control's `Tag` can name only one translation. A label such as "Customer / Code:" therefore needs its own dictionary entry or several controls side by side. Anything but a plain integer is ignored, and the designer text is printed untranslated.

Let a `Tag` mix fixed text with entry numbers in braces, for example `{42} / {43}:`. A doubled brace should stand for a literal one. Plain integer tags must work as they do today. A tag with a malformed marker, or with no marker at all, must still leave the control's text alone.

`Traduz(XRControl)` makes one decision per control. It converts `Tag` to a string, passes it to `Int32.TryParse`, and replaces `Text` only when the whole string is an integer. The tag is therefore a single key into the translations, and there is no way to say that a control shows a translation plus something else.

That is too narrow for ordinary report labels. A caption often ends in a colon, or joins two terms with a slash. Today the report author must either create a dictionary entry for that exact combination or split the caption over several controls and align them by hand. The first choice duplicates terms in every language, and the second breaks as soon as a translated word is longer than the designer expected.

The failure is also silent. With the tag `{42} / {43}:`, `Int32.TryParse` returns false, nothing is assigned, and the report prints whatever the designer typed in `Text`. If entry 42 is "Cliente" and entry 43 is "Código", I want the control to show "Cliente / Código:". Under the new code the first marker appends "Cliente", the characters " / " are copied, the second marker appends "Código", and the colon is copied last.

The plain form must not move. For the tag `42`, the present code assigns entry 42 to `Text`. I keep `Int32.TryParse` on the whole tag as the first test, so everything it accepts, including a signed number or one with surrounding spaces, still goes straight to a single lookup. Only strings that are ignored today reach the new parsing.

I build the result from the tag and never from the current `Text`. The alternative would be to put markers in `Text` itself, but the first translation would then overwrite the markers. A second print of the same report instance would have nothing left to translate. `Tag` is not modified here, so repeating the translation gives the same answer, just as it does for integer tags.

I choose braces because they are familiar to C# programmers from composite formatting, including the rule that a doubled brace means a literal one. Square brackets would be a poor choice, since XtraReports uses them for data fields embedded in a control's text. I do not call `String.Format` itself, because its numbers are positions in an argument array, whereas these numbers are translation keys. Using it would mean collecting every key first and building an array up to the largest one.

Malformed input needs a firm rule. `{abc}`, an unclosed `{42` and a lone closing brace all make the parser return false, and the control keeps its text. The same applies to the whole tag when one marker is good and another is bad: `{42} {abc}` changes nothing. Printing half of a template would be worse than printing the designer text, and refusing the tag keeps today's behaviour for tags that merely happen to contain braces.

Tags without any marker need the same care. `Tag` is a free-form property, and derived reports may well store their own values in it. A tag such as `abc` has no marker, so it must not be copied into `Text`. For that reason the parser records whether it has met at least one valid marker and reports failure if it has not. `{{42}}` falls under the same rule: it contains only literal braces, so the text stays as it is.

There is one visible change for existing reports. A tag that already has the form `{42}` is ignored today and will be translated from now on. I accept this because it is exactly the requested meaning, but the existing reports should still be checked for tags of that form that serve another purpose.

The cache needs a small correction to support this. On a miss, the present code assigns the translation to `control.Text` and then stores `control.Text`, so the dictionary holds what the control reports back and not what the lookup returned. Once a template can ask for several entries before anything is assigned to a control, that no longer works. I move the lookup into its own method, which stores the string returned by `TraduzTagCache` directly. If some control type alters its `Text` on assignment, that altered value no longer reaches other controls with the same number.

The key of the dictionary stays the entry number and not the whole tag. The tags `42` and `{42}:` then share one lookup, and a number that appears in many templates is still fetched once per report instance. The call to `TraduzTagCache` keeps its empty second argument, so an entry is requested in the same way in both forms. If it returns null inside a template, `StringBuilder.Append` adds nothing and the fixed text around it remains.

The recursion is untouched: children are still visited before their container, and a container with a template tag gets its own text replaced just like one with an integer tag. The protected virtual `Traduz(XRControlCollection)` keeps its signature, so derived reports that override it are not affected. The new methods are private, because the syntax of the tag is what report authors rely on, not the parser.

Several comments speak only of integer tags and would become misleading, so they have to follow: the header, the description of the cache and the note about containers in `Traduz`. I also want a short summary on the class that states the accepted forms of `Tag`, since that is where somebody designing a derived report will probably look first.

A test can use a small derived report with labels and call the translation on its controls. It should pin down that `42` gives the bare entry, that `{42}:` gives the entry followed by a colon, and that `{{{42}}}` gives the entry inside one pair of literal braces. It should also check that `abc`, an empty tag, `{{42}}`, `{42` and `{42} {abc}` leave the label's text unchanged, and that translating the same report twice yields the same texts.

@@ -1,13 +1,16 @@
 /*
  * Base DevExpress report that, just before printing, walks all its controls recursively. Any
  * control whose Tag parses as an integer gets its text replaced by a translation looked up by that
- * number. Each lookup is cached for the life of the report instance. A logo helper reads the
+ * number. A Tag may also be a template such as "{42} / {43}:", where each number in braces is
+ * replaced by its translation and the rest is kept as fixed text.
+ * Each lookup is cached for the life of the report instance. A logo helper reads the
  * assigned ConfiguracaoAplicacao, writes the stored logo bytes to Logo.BMP in the common data area
  * and returns a file URL for it, so that property must be set before the helper is called.
  */
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Alnolor.MGV6.Comuns.TOs;
 using Alnolor.MGV6.Comuns.Utils;
 using Alnolor.MGV6.Negocio.Persistencia;
@@ -16,16 +19,25 @@
 
 namespace Alnolor.MGV6.Formularios.Comuns.Relatorios
 {
+    /// <summary>
+    /// Base report that translates its controls by their Tag. The Tag is either an entry number
+    /// ("42") or a template with entry numbers in braces ("{42} / {43}:"). In a template, "{{" and
+    /// "}}" stand for literal braces. Any other Tag leaves the text of the control as is.
+    /// </summary>
     public class BaseCustomReport : XtraReport
     {
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
         private DevExpress.XtraReports.UI.DetailBand detailBand1;
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
         /// <summary>
-        /// Cache from tag number to translated text, so a tag that appears on several controls is
-        /// looked up only once per report.
+        /// Cache from entry number to translated text, so a number that appears in several tags,
+        /// alone or inside a template, is looked up only once per report.
         /// </summary>
         private Dictionary<int, string> _traducao = new Dictionary<int, string>();
+
+        // Delimiters of an entry number inside a template Tag.
+        private const char AbreMarcador = '{';
+        private const char FechaMarcador = '}';
 
         private ConfiguracaoAplicacaoNegocio _configuracaoAplicacao;
 
@@ -82,26 +94,73 @@
 
         private void Traduz(XRControl control)
         {
-            // Children are translated before the control itself, so a container with a numeric Tag
-            // also gets its own text replaced.
+            // Children are translated before the control itself, so a container with a numeric or
+            // template Tag also gets its own text replaced.
             if (control.Controls.Count > 0)
                 foreach (XRControl control2 in control.Controls)
                     Traduz(control2);
-            int iTag = 0;
-            // A null Tag or a non-integer one such as "abc" leaves the text as is; a Tag of "42"
-            // looks up entry 42.
-            if (control.Tag != null && Int32.TryParse(control.Tag.ToString(), out iTag))
+            string texto;
+            // A null Tag or one that names no entry, such as "abc", leaves the text as is.
+            if (control.Tag != null && TentaTraduzirTag(control.Tag.ToString(), out texto))
+                control.Text = texto;
+        }
+
+        /// <summary>
+        /// Builds the text for a Tag. Returns false, with a null text, when the Tag has no entry
+        /// number or has a malformed marker.
+        /// </summary>
+        private bool TentaTraduzirTag(string tag, out string texto)
+        {
+            int iTag;
+            texto = null;
+            // A Tag of "42" is the translation of entry 42 alone.
+            if (Int32.TryParse(tag, out iTag))
             {
-                if (_traducao.ContainsKey(iTag))
-                    control.Text = _traducao[iTag];
-                else
+                texto = BuscaTraducao(iTag);
+                return true;
+            }
+
+            StringBuilder resultado = new StringBuilder();
+            bool temMarcador = false;
+            int posicao = 0;
+            while (posicao < tag.Length)
+            {
+                char atual = tag[posicao];
+                bool chave = atual == AbreMarcador || atual == FechaMarcador;
+                bool dobrada = chave && posicao + 1 < tag.Length && tag[posicao + 1] == atual;
+                if (!chave || dobrada)
                 {
-                    // On a cache miss, the text comes from TraducaoAlnolor with an empty second
-                    // argument and is stored, so the same tag later reads from the dictionary.
-                    control.Text = TraducaoAlnolor.TraduzTagCache(iTag, "");
-                    _traducao.Add(iTag, control.Text);
+                    // Fixed text; a doubled brace yields a single one.
+                    resultado.Append(atual);
+                    posicao += dobrada ? 2 : 1;
+                    continue;
                 }
+
+                // One bad marker rejects the whole Tag, so no half-translated text is printed.
+                int fim = atual == AbreMarcador ? tag.IndexOf(FechaMarcador, posicao) : -1;
+                if (fim < 0 || !Int32.TryParse(tag.Substring(posicao + 1, fim - posicao - 1), out iTag))
+                    return false;
+                resultado.Append(BuscaTraducao(iTag));
+                temMarcador = true;
+                posicao = fim + 1;
             }
+
+            // Without any marker the Tag is not meant for translation.
+            if (temMarcador)
+                texto = resultado.ToString();
+            return temMarcador;
+        }
+
+        private string BuscaTraducao(int iTag)
+        {
+            string texto;
+            if (!_traducao.TryGetValue(iTag, out texto))
+            {
+                // The looked-up text itself is stored, so later uses of the number read it here.
+                texto = TraducaoAlnolor.TraduzTagCache(iTag, "");
+                _traducao.Add(iTag, texto);
+            }
+            return texto;
         }
 
         protected bool VerificaRelatorioUtilizaLogo(out String caminho)
